The project statistics decide which tasks are overdue in three separate queries: the overdue count, the overdue totals per assignee, and the overdue task list. Each query spells out the same rule, due-date range and task-type filter in its own wording, and only comments promise that the figures agree. A change to one could easily miss the others, and the statistics would then contradict each other. Keep the definition of an overdue task in one place so that the three cannot drift apart. Results, ordering and method signatures must stay exactly as they are.

The overdue definition has three parts. The first is the rule: a task in state '完成' whose finish date falls after CN_D_PLAN_DUE, or a task in any other state with CN_N_GAP_DAY above 0. The second is a range on CN_D_PLAN_DUE, and the third is a filter on the two task types TaskType.Single and TaskType.Single2. The count in get3TaskCount, the grouped query in getTaskdue and the row query in getduelist each build all three parts from their own string literals.

The copies are equivalent today, but they do not look it. The count writes the range as a >= and <= pair on @1 and @2, the grouped query uses BETWEEN @s AND @e, and the row query uses a >= and <= pair on @s and @e with a line break embedded in the literal. A comment has to explain that BETWEEN is inclusive before a reader can trust that the totals add up. ProjectController passes the same three values, _prid, _s and _e, to all three methods, so the figures probably appear side by side, where a mismatch would be confusing.

I want one private method that returns the whole condition, with the rule, range and type filter together. Sharing only the rule would still leave the range and the type filter in three copies, and those can drift just as easily. The project condition stays with each caller, because it does not sit in the same position in all three statements and is short enough not to matter.

A plain shared string does not quite fit, because the count binds its values by position as @0, @1 and @2, while the other two name theirs @id, @s and @e. I could move the count to named parameters, but that changes how it talks to the database layer for no gain. Passing the two parameter names into the method is smaller. It receives names only, such as "@s", and the dates themselves remain bound parameters exactly as now. It also cannot be a const, since the numeric values of TaskType are concatenated into the text.

Parentheses need care. The rule contains an OR, and the fragment is joined with AND after the project condition in two places and before it in the third. I keep the inner pair around the OR and wrap the whole fragment in an outer pair, so it can stand on either side of an AND. The grouped query continues with a literal that starts with a space before GROUP BY, and the row query continues with one that starts with a space before AND, so the joined text stays well separated.

Take a Single task due 2024-03-31, finished on 2024-04-02 in state '完成', and a range from 2024-03-01 to 2024-03-31. Today the count's <= @2 accepts it, BETWEEN accepts it because its upper bound is inclusive, and the row query's <= @e accepts it, so it adds 1 to the count, 1 to its assignee's total and one row to the list. With the shared condition all three use >= and <=, and the result is the same 1, 1 and one row. If the same task finishes at 15:30 on 2024-03-31, CONVERT(DATE, ...) reduces the finish to the due date, the strict comparison fails, and it is overdue in none of them, before or after.

Some comments have to move with the code. The remark about BETWEEN becomes false once that operator is gone, and so does the one about the embedded line break. The Chinese comment above the count spells out the rule, which now belongs beside the shared condition. What remains true, and worth keeping next to the queries, is that the per-assignee counts sum to countoverdue and that the number of rows equals it.

A test should pin that relation against a small set of tasks: one finished late, one finished on its due day, one open with a positive gap, one open with a gap of 0, one due on each end of the range, and one of another task type. For each range the count, the sum of CN_N_SUBMIT_COUNT and the number of listed rows should match. It should also include a late task from a second project, since that would expose a mistake in the parentheses around the OR.

@@ -469,6 +469,23 @@
         #region 统计图表
 
         /// <summary>
+        /// Builds the overdue-task condition shared by get3TaskCount, getTaskdue and getduelist, so
+        /// that their figures agree. The project condition is left to the caller.
+        /// </summary>
+        /// <param name="start">开始时间的SQL参数名，例如 @s</param>
+        /// <param name="end">结束时间的SQL参数名，例如 @e</param>
+        /// <returns>带外层括号的条件，可直接用 AND 连接</returns>
+        private string overdue_task_where(string start, string end)
+        {
+            // A '完成' task is overdue if it finished after its due date, any other task if its gap
+            // is above 0. The due-date range includes both ends.
+            return "( ( (CONVERT(DATE,CN_T_FINISH)> CN_D_PLAN_DUE AND CN_S_STATE ='完成')"
+                + " OR (CN_S_STATE <>'完成' AND CN_N_GAP_DAY > 0) )"
+                + " AND CN_D_PLAN_DUE >= " + start + " AND CN_D_PLAN_DUE <= " + end
+                + " AND (CN_N_TASK_TYPE = " + (int)TaskType.Single + " OR CN_N_TASK_TYPE = " + (int)TaskType.Single2 + ") )";
+        }
+
+        /// <summary>
         /// 根据项目ID查询任务数量
         /// </summary>
         /// <param name="id">项目ID</param>
@@ -715,12 +732,9 @@
                     + " CN_S_STATE ='完成' ";
                 string countfinish = db.Sql(sql1, id, s, e).QuerySingle<string>();
 
-                //查询超期任务 state为完成并且结束时间大于截至时间的 或 state不为完成并且现在的时间大于截至时间的
+                //查询超期任务，截至时间在指定的时间段内
                 string sql2 = "SELECT  COUNT(CN_G_ID) from OI_TASK with ( nolock ) where CN_G_PRJ_ID =@0"
-                    + " And ( (CONVERT(DATE,CN_T_FINISH)> CN_D_PLAN_DUE AND CN_S_STATE ='完成')"
-                    + " OR  (CN_S_STATE <>'完成' AND CN_N_GAP_DAY > 0) ) AND  "
-                    + " ( CN_D_PLAN_DUE >= @1  And CN_D_PLAN_DUE <= @2 )"
-                    + " AND (CN_N_TASK_TYPE = " + (int)TaskType.Single + " Or CN_N_TASK_TYPE = " + (int)TaskType.Single2 + ")  ";
+                    + " And " + overdue_task_where("@1", "@2");
                 string countoverdue = db.Sql(sql2, id, s, e).QuerySingle<string>();
 
                 // 开始时间到结束时间
@@ -813,15 +827,10 @@
                     return ret;
                 }
 
-                // Uses the same overdue rule, due-date range and task-type filter as countoverdue
-                // in get3TaskCount, since BETWEEN is inclusive like the >= and <= pair there. For
-                // the same id, s and e, the grouped counts therefore add up to that count.
+                // Shares its overdue condition with countoverdue in get3TaskCount. For the same id,
+                // s and e, the grouped counts therefore add up to that count.
                 string sql1 = " CN_G_PRJ_ID = @id"
-                     + " AND  ( (CONVERT(DATE,CN_T_FINISH)> CN_D_PLAN_DUE AND CN_S_STATE ='完成')"
-                    + "OR  (CN_S_STATE <>'完成' AND CN_N_GAP_DAY > 0) )"
-                    + "AND "
-                    + "(CN_D_PLAN_DUE BETWEEN @s AND @e) "
-                    + " AND (CN_N_TASK_TYPE = " + (int)TaskType.Single + " Or CN_N_TASK_TYPE = " + (int)TaskType.Single2 + ") "
+                    + " AND " + overdue_task_where("@s", "@e")
                     + " GROUP BY CN_S_TAKEON_ID ORDER BY CN_N_SUBMIT_COUNT DESC";
                 // Rows are grouped by assignee in the same way as getTaskover, with the most
                 // overdue tasks per assignee first.
@@ -862,13 +871,10 @@
                 }
 
 
-                // Applies the same overdue rule as getTaskdue, but returns whole task rows instead
+                // Shares its overdue condition with getTaskdue, but returns whole task rows instead
                 // of per-assignee counts, so the number of rows equals countoverdue in
-                // get3TaskCount for the same inputs. Most overdue days come first. The embedded
-                // line break and spaces are only SQL whitespace.
-                string sql2 = "( (CONVERT(DATE,CN_T_FINISH)> CN_D_PLAN_DUE AND CN_S_STATE ='完成')"
-                      + "OR  (CN_S_STATE <>'完成' AND CN_N_GAP_DAY > 0) ) \r\n"
-                      + "                      AND  CN_D_PLAN_DUE >= @s  And CN_D_PLAN_DUE <= @e AND (CN_N_TASK_TYPE = " + (int)TaskType.Single + " Or CN_N_TASK_TYPE = " + (int)TaskType.Single2 + ") "
+                // get3TaskCount for the same inputs. Most overdue days come first.
+                string sql2 = overdue_task_where("@s", "@e")
                       + " AND CN_G_PRJ_ID = @id ORDER BY CN_N_GAP_DAY DESC";
                 // Selects every column and maps rows with Reader_Work rather than the counting
                 // reader used by the grouped queries.
